Parameters kept per plugin are read and written against different pictures of the configuration. Reads look again after a refresh, but adding, replacing or removing a parameter trusts whatever is cached, so one stored by another client can be treated as missing. A forced add also hides the real reason a replacement failed behind a claim that the property already exists, and adds accept an empty plugin GUID that no lookup will ever accept. Writes should act on the current configuration, genuine failures should reach the caller, and adds should reject an empty GUID as lookups do.

Plugin parameters sit three levels down: the PIANO element, an element named after the plugin type, an element named after the plugin GUID, and then the attribute. The private GetAttribute overload that takes a plugin type and GUID walks that path and never refreshes anything. Whether a caller sees the current configuration therefore depends on what that caller does around the lookup, and the callers do not agree with each other.

GetString and ContainsString do make an effort. When the first lookup misses, they refresh _PIANOElement and look again. RemoveString and ReplaceString call the same lookup once and take a null as final. So a parameter stored by another client after this process loaded the plugin element can be found by ContainsString and then, had nobody asked ContainsString first, be reported as missing by ReplaceString. The answer should not hinge on the order of calls.

AddString for a plugin has the same weakness in a more awkward form. It reads the type element, the plugin element and the attribute from the cached collections and creates whatever it does not find. If the cache is behind, it tries to create something that already exists on the server. What happens then is up to the server, probably a refused check-in or a name conflict, and either is a poor substitute for the "already exists" error this method is meant to give.

The retry in the two read methods is also thinner than it looks. It refreshes only the top element explicitly, while the attribute hangs two levels below it. Whether a refresh of the parent brings the attributes of an already loaded grandchild up to date is a property of the AF library that I would have to check, and I would rather not rest on it. Refreshing each element on the way down makes the question irrelevant.

The forced add is the worst of the group because it hides information. It calls ReplaceString inside a try with a bare catch, and any exception at all sends it to AddString. That is right when the parameter is missing. When the parameter exists and the replacement failed for some other reason, the add finds the attribute and throws that it already exists, which is an absurd thing to tell a caller who asked for replacement by force.

Take a parameter Retries that is already stored, and a forced add with the value 5 where the check-in is refused. Today the refusal is swallowed, AddString runs, sees a non-null attribute, and the caller gets "The property Retries already exists in the plugin with the GUID" followed by the GUID. With the new lines the lookup finds Retries, ReplaceString is called with nothing around it, and the refusal itself reaches the caller. That is the exception somebody can act on.

Now take Guid.Empty. GetAttribute throws "You must specify a PlugIn GUID" for it, so no read can ever succeed. A forced add swallows that very exception and goes on to AddString, which does not test the GUID, so it creates an element called 00000000-0000-0000-0000-000000000000 and returns as if all were well. The value is stored where this class will not look for it. A plain add does the same. After the change both throw the message the lookup already has, before anything is created.

That last point is a visible change, so I want to be sure it hurts nobody. The callers that I know of make forced adds for the email delivery channel, with a fixed plugin identifier and the same argument order as now. They keep working unchanged. Anyone passing an empty GUID has been writing settings that cannot be read back, so an error is more useful to them than apparent success.

For the mechanism, I give the plugin overload of GetAttribute a refresh argument. When it is true, PIANO, the type element and the plugin element are each refreshed as the walk reaches them, always before that element's children or attributes are read. The order matters: refreshing a parent first means the child is fetched from an up to date collection, and only then is the child itself refreshed. The method is private, so its signature is free to change as long as each call in the class follows.

I considered refreshing on every lookup, which would let the retry disappear. It would also add three refreshes to every successful read of a plugin parameter, and the reads are probably far more frequent than the writes. So GetString and ContainsString keep trying the cache first and pass true only on the second attempt. Writes pass true straight away, since deciding to create, overwrite or remove from an old copy is exactly the fault. A successful read can still be answered from the cache, as it is today.

For the forced add, calling ContainsString would be the shortest route, but it may say yes from the cache about a parameter that has since been removed elsewhere. ReplaceString, now refreshing, would then fail to find it and throw, where the caller wanted an add. Doing the refreshed lookup directly avoids that disagreement. It does mean the path is refreshed again inside ReplaceString or AddString, which I accept for an operation that writes configuration. SetSystem has to come first, because the lookup works on the cached system.

In AddString the existence test moves ahead of the creation of levels. That gives the same outcome as before for a parameter that exists, with the same message, because a missing level means the attribute cannot exist either. With the test out of the way, finding or creating the type element and the plugin element is the same step done twice, so one small helper does it and keeps the two check-ins after each creation. When the configuration database cannot be loaded, the lookup returns null and the guarded block is skipped, so the add still returns without storing anything.

Some limits remain. Another client can still add or remove the parameter between the refresh and the check-in; nothing here locks the configuration, and the window merely becomes short. I also need to confirm how a refresh treats an element that still carries changes from an earlier failed check-in, since a forced add retried after a refusal now refreshes first. Neither is a reason to keep deciding from an old copy.

Tests should pin down the disagreement directly. With two connections, load the plugin element on the first, store a parameter through the second, and check that replace and remove on the first succeed, that a plain add reports it as existing, and that a forced add overwrites it. Then remove it through the second and check that a forced add from the first stores it anew. A failing replacement should surface its own exception, and both kinds of add should reject Guid.Empty and leave no element behind.

@@ -98,13 +98,11 @@
         {
             SetSystem(system);
             AFElement pluginElement = null;
-            AFAttribute propertyAttribute = GetAttribute(pluginType, plugin, name, out pluginElement);
+            AFAttribute propertyAttribute = GetAttribute(pluginType, plugin, name, false, out pluginElement);
             if (propertyAttribute == null)
             {
-                //we are caching, and may not have the latest copy if this fails, try it again after a refresh.
-                if (_PIANOElement != null)
-                    _PIANOElement.Refresh();
-                propertyAttribute = GetAttribute(pluginType, plugin, name, out pluginElement);
+                //we are caching, and may not have the latest copy if this fails, try it again, refreshing every level.
+                propertyAttribute = GetAttribute(pluginType, plugin, name, true, out pluginElement);
                 if (propertyAttribute == null)
                     throw new ANException(String.Format("The property {0} does not exist in the plugin with the GUID {1}", name, plugin));
             }
@@ -181,45 +179,30 @@
         public static void AddString(PISystem system, OSIsoft.AF.AFPlugIn.PlugInType pluginType, Guid plugin, string name, string value)
         {
             SetSystem(system);
-            AFElement pluginTypeElement = null;
             AFElement pluginElement = null;
             AFValue afValue = new AFValue();
 
+            // Look for the property before anything is created. Every level is refreshed on the
+            // way down, so a property added by another client is seen, and an empty GUID is
+            // rejected here as it is for every other lookup.
+            if (GetAttribute(pluginType, plugin, name, true, out pluginElement) != null)
+                throw new ANException(String.Format("The property {0} already exists in the plugin with the GUID {1}", name, plugin.ToString()));
+
             if (LoadDatabase() && _PIANOElement != null)
             {
-                // Find or create the PluginType element
-                pluginTypeElement = _PIANOElement.Elements[pluginType.ToString()];
                 // Plugin settings live at PIANO / plugin type name / plugin GUID / name, with the
                 // GUID in its hyphenated text form. Missing levels are created and checked in one
                 // at a time before the attribute is added.
-                if (pluginTypeElement == null)
-                {
-                    pluginTypeElement = _PIANOElement.Elements.Add(pluginType.ToString());
-                    pluginTypeElement.CheckIn();
-                    _configurationDatabase.CheckIn();
-                }
-
-                // Find or create the Plugin element
-                pluginElement = pluginTypeElement.Elements[plugin.ToString()];
-                if (pluginElement == null)
-                {
-                    pluginElement = pluginTypeElement.Elements.Add(plugin.ToString());
-                    pluginElement.CheckIn();
-                    _configurationDatabase.CheckIn();
-                }
+                AFElement pluginTypeElement = FindOrAddElement(_PIANOElement, pluginType.ToString());
+                pluginElement = FindOrAddElement(pluginTypeElement, plugin.ToString());
 
                 // Create the new string property attribute
-                if (pluginElement.Attributes[name] == null)
-                {
-                    AFAttribute propertyAttribute = pluginElement.Attributes.Add(name);
-                    propertyAttribute.Type = typeof(String);
-                    afValue.Value = value;
-                    propertyAttribute.SetValue(afValue);
-                    pluginElement.CheckIn();
-                    _configurationDatabase.CheckIn();
-                }
-                else
-                    throw new ANException(String.Format("The property {0} already exists in the plugin with the GUID {1}", name, plugin.ToString()));
+                AFAttribute propertyAttribute = pluginElement.Attributes.Add(name);
+                propertyAttribute.Type = typeof(String);
+                afValue.Value = value;
+                propertyAttribute.SetValue(afValue);
+                pluginElement.CheckIn();
+                _configurationDatabase.CheckIn();
             }
         }
 
@@ -261,17 +244,15 @@
         {
             if (force)
             {
-                try
-                {
-                    // Any failure in replacing, not only a missing property, leads to an add. If
-                    // the property exists and the replace failed for another reason, the add then
-                    // throws that it already exists.
+                // Only a missing property leads to an add. A failure while replacing an existing
+                // one reaches the caller as it is. The lookup refreshes every level, so it agrees
+                // with what ReplaceString and AddString then find.
+                SetSystem(system);
+                AFElement pluginElement;
+                if (GetAttribute(pluginType, plugin, name, true, out pluginElement) != null)
                     ReplaceString(system, pluginType, plugin, name, value);
-                }
-                catch
-                {
+                else
                     AddString(system, pluginType, plugin, name, value);
-                }
             }
             else
                 AddString(system, pluginType, plugin, name, value);
@@ -318,7 +299,8 @@
         {
             SetSystem(system);
             AFElement pluginElement = null;
-            AFAttribute propertyAttribute = GetAttribute(pluginType, plugin, name, out pluginElement);
+            // Refresh on the way down, so a property added by another client can be removed.
+            AFAttribute propertyAttribute = GetAttribute(pluginType, plugin, name, true, out pluginElement);
             if (propertyAttribute != null)
             {
                 pluginElement.Attributes.Remove(propertyAttribute);
@@ -364,7 +346,8 @@
         {
             SetSystem(system);
             AFElement pluginElement;
-            AFAttribute propertyAttribute = GetAttribute(pluginType, plugin, name, out pluginElement);
+            // Refresh on the way down, so a property added by another client can be replaced.
+            AFAttribute propertyAttribute = GetAttribute(pluginType, plugin, name, true, out pluginElement);
             AFValue afValue = new AFValue();
             if (propertyAttribute != null)
             {
@@ -409,12 +392,10 @@
         {
             SetSystem(system);
             AFElement pluginElement;
-            if (GetAttribute(pluginType, plugin, name, out pluginElement) == null)
-            {
-                //we are caching, and may not have the latest copy if this fails, try it again after a refresh.
-                if (_PIANOElement != null)
-                    _PIANOElement.Refresh();
-                if (GetAttribute(pluginType, plugin, name, out pluginElement) == null)
+            if (GetAttribute(pluginType, plugin, name, false, out pluginElement) == null)
+            {
+                //we are caching, and may not have the latest copy if this fails, try it again, refreshing every level.
+                if (GetAttribute(pluginType, plugin, name, true, out pluginElement) == null)
                     return false;
             }
             return true;
@@ -529,23 +510,56 @@
             return null;
         }
 
-        private static AFAttribute GetAttribute(OSIsoft.AF.AFPlugIn.PlugInType pluginType, Guid plugin, string name, out AFElement pluginElement)
+        /// <summary>
+        /// Finds the child element with the given name, or creates it and checks it in.
+        /// </summary>
+        /// <param name="parent">The element to look under.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <returns>The existing or newly created child element.</returns>
+        private static AFElement FindOrAddElement(AFElement parent, string name)
+        {
+            AFElement child = parent.Elements[name];
+            if (child == null)
+            {
+                child = parent.Elements.Add(name);
+                child.CheckIn();
+                _configurationDatabase.CheckIn();
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Looks up a parameter of a plugin.
+        /// </summary>
+        /// <param name="pluginType">The plugin type the parameter belongs to.</param>
+        /// <param name="plugin">The GUID of the plugin the parameter belongs to.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="refresh">If true, each element on the path is refreshed before anything is read from it.  If false, the cached copy is used.</param>
+        /// <param name="pluginElement">The element holding the parameter, or null if it is not found.</param>
+        /// <returns>The attribute, or null if it is not found.</returns>
+        private static AFAttribute GetAttribute(OSIsoft.AF.AFPlugIn.PlugInType pluginType, Guid plugin, string name, bool refresh, out AFElement pluginElement)
         {
             AFElement pluginInstanceElement = null;
 
             // An empty GUID is rejected before any lookup, so ContainsString and GetString throw
-            // for it rather than returning false or retrying.
+            // for it rather than returning false or retrying, and AddString creates nothing.
             if (plugin == Guid.Empty)
                 throw new ANException("You must specify a PlugIn GUID");
 
             if (LoadDatabase() && _PIANOElement != null)
             {
+                if (refresh)
+                    _PIANOElement.Refresh();
                 AFElement pluginTypeElement = _PIANOElement.Elements[pluginType.ToString()];
                 if (pluginTypeElement != null)
                 {
+                    if (refresh)
+                        pluginTypeElement.Refresh();
                     pluginInstanceElement = pluginTypeElement.Elements[plugin.ToString()];
                     if (pluginInstanceElement != null)
                     {
+                        if (refresh)
+                            pluginInstanceElement.Refresh();
                         AFAttribute propertyAttribute = pluginInstanceElement.Attributes[name];
                         if (propertyAttribute != null)
                         {
